In IAXAudioDevices, the chosen input, output and ring device ids each exist under two names: a private field, and a property that only reads and writes that field. Some code in the class uses one name and some the other, so a reader has to match them up to see that they are the same value. Please simplify this so that each selected id is held and referred to under one name. The public and internal members, the ids sent to the native audio layer and the behaviour on failure must all stay as they are.

IAXAudioDevices keeps three integers: which device is chosen for input, which for output and which for ringing. Today each of them is declared as a private field, FInputDevice, FOutputDevice and FRingDevice, and then exposed again through a property whose getter returns the field and whose internal setter assigns it. The accessors contain nothing else: no check, no conversion, no notification. So the class carries two names per value and about a dozen lines of plumbing for each, and none of it expresses a decision.

The cost is more than length. The Select methods write the fields, SetAudioDevices reads the fields, and code that uses the internal setters writes the same state through the properties. To answer a simple question, such as whether storing SelectedRingAudioDevice affects the next native call, I have to follow the property to FRingDevice and then follow FRingDevice to the argument list. The names do not match word for word either, since the field says FRingDevice and the property says SelectedRingAudioDevice. With three nearly identical copies, a slip such as returning the output field from the ring getter would also be easy to make and hard to notice.

The simplest cure is to let the properties own the values. Each becomes an auto-implemented property with a public getter and an internal setter, the private fields go away, and both the Select methods and SetAudioDevices use the property names. The accessibility stays exactly as it is: anyone can read a selection, and only code in the assembly can store one directly. The properties are not virtual, so although the class can be inherited, no subclass can override them and come between a Select method and the stored value.

One tempting alternative is to go further and let the setters push to the native layer, which would reduce each Select method to a single assignment. That would be wrong here. The present comment says that the internal setters store the id without calling the native layer, unlike the Select methods, and the accessors bear that out. Code that fills in the current selection probably relies on it, and a hidden native call there could throw where nothing throws now. The distinction has to survive, so the comment survives too. I place it above the three properties, because it speaks of all the setters and no longer has an accessor body to sit in.

Another alternative is a common helper that stores one id and then sends all three, so that the Select methods shrink to one line each. It would need either a ref parameter, which an auto-implemented property cannot supply, or a role argument with a switch or an array behind it. For methods that are two statements long, that adds more machinery than it removes. Store, then call SetAudioDevices, is already clear, and I leave that shape alone.

Take an object whose three ids are 1, 2 and 3, and call SelectOutPutAudioDevice(5). Under the present lines FOutputDevice becomes 5, Audio_devices_set receives 1, 5 and 3, and SelectedOutputAudioDevice reads 5. Under the new lines the property itself becomes 5, the native call receives the same 1, 5 and 3 in the same order, and the property reads 5. If the assembly instead stores 7 in SelectedRingAudioDevice, nothing is sent in either version, and a later SelectInputAudioDevice(4) on the original ids sends 4, 2 and 7 in both.

The failure path deserves the same care. When Audio_devices_set returns anything other than zero, SetAudioDevices throws IAXMethodException with "Set device error!", and the id stored just before the call is not rolled back. So if the native layer refuses the 5 above, the caller gets the exception and SelectedOutputAudioDevice still reads 5. Whether a rollback would be better is a separate question that would alter what callers see, so I keep the order of store and call as it is.

The summary on SetAudioDevices describes that behaviour by saying that the id stays in its field. Once there is no hand-written field, that wording points at something a reader cannot find, so it should say that the id stays selected. The fact described is the same.

The initial state needs no attention. An integer field without an initializer starts at 0, and so does an auto-implemented integer property, so an object on which nothing has been chosen reports 0 for all three and would send 0 for the roles not yet set. The only thing that could notice the difference is code that reaches the private fields by name through reflection. That is unlikely for names like these, but a quick search for them is worth doing.

A test should pin down the points where a slip could creep in while names are being swapped. Storing three different ids through the internal setters and reading each back proves that no role is crossed. If the native functions can be replaced by a fake, one call to each Select method should show all three arguments in the order input, output, ring. A fake that returns a nonzero result should show both the exception and the newly stored id still readable afterwards.

@@ -79,13 +79,6 @@
     public class IAXAudioDevices : ReadOnlyCollection<IAXAudioDevice>
     {
 
-        private int FInputDevice;
-
-        private int FOutputDevice;
-
-        private int FRingDevice;
-
-
         public IAXAudioDevices(IList<IAXAudioDevice> list)
             : base(list)
         {
@@ -98,11 +91,11 @@
 
         /// <summary>
         /// Pushes the current three ids in one native call. Any nonzero result becomes an
-        /// IAXMethodException, and the id just stored by the caller stays in its field.
+        /// IAXMethodException, and the id just stored by the caller stays selected.
         /// </summary>
         private void SetAudioDevices()
         {
-            int n = TorbeNix.Droid.MyApplication.IaxFunctions.Audio_devices_set(FInputDevice, FOutputDevice, FRingDevice);
+            int n = TorbeNix.Droid.MyApplication.IaxFunctions.Audio_devices_set(SelectedInputAudioDevice, SelectedOutputAudioDevice, SelectedRingAudioDevice);
             if (n != 0)
             {
                 throw new IAXMethodException("Set device error!");
@@ -110,61 +103,31 @@
         }
         public void SelectInputAudioDevice(int deviceId)
         {
-            this.FInputDevice = deviceId;
+            this.SelectedInputAudioDevice = deviceId;
             this.SetAudioDevices();
         }
 
         public void SelectOutPutAudioDevice(int deviceId)
         {
-            this.FOutputDevice = deviceId;
+            this.SelectedOutputAudioDevice = deviceId;
             this.SetAudioDevices();
         }
 
         public void SelectRingAudioDevice(int deviceId)
         {
-            this.FRingDevice = deviceId;
+            this.SelectedRingAudioDevice = deviceId;
             this.SetAudioDevices();
         }
         #endregion
 
         #region Properties
-        public int SelectedInputAudioDevice
-        {
-            get
-            {
-                return FInputDevice;
-            }
-            // The internal setters store the id without calling the native layer, unlike the
-            // Select methods.
-            internal set
-            {
-                FInputDevice = value;
-            }
-        }
+        // The internal setters store the id without calling the native layer, unlike the
+        // Select methods.
+        public int SelectedInputAudioDevice { get; internal set; }
 
-        public int SelectedOutputAudioDevice
-        {
-            get
-            {
-                return FOutputDevice;
-            }
-            internal set
-            {
-                FOutputDevice = value;
-            }
-        }
+        public int SelectedOutputAudioDevice { get; internal set; }
 
-        public int SelectedRingAudioDevice
-        {
-            get
-            {
-                return FRingDevice;
-            }
-            internal set
-            {
-                FRingDevice = value;
-            }
-        }
+        public int SelectedRingAudioDevice { get; internal set; }
 
 
         #endregion
